The Path of Valheiman repair cannot be previewed. Every run that finds a candidate starts a maintenance save and writes objects into the world. There is no way to first see which altars and halls gates would be recreated, or at what height and rotation. An operator should be able to ask for a report-only run. It should check the records exactly as a real run does, log each object it would restore with its height and yaw, and give a summary count. It must not save or write anything. Existing callers should keep today's behaviour unless they opt in.

Today Run has two passes. The first walks the sorted records, calls Observe on each and collects candidates. If the list is non-empty, the second pass runs a maintenance save, computes the placement and creates a ZDO for each candidate that still passes a re-read and re-observe. The caller only ever constructs the class with an authority check and a logger, yields Run and logs Summary, so anything the caller gets is after the fact. An operator who wants to know what the tool would do has to let it do it. That includes a save, which can take up to SaveTimeoutSeconds, and irreversible object creation.

The first pass already does almost everything a preview needs. It classifies each record as existing, skipped or candidate, and it aborts through RequirePrefab if a prefab is unusable. What it lacks is the placement the second pass would compute: the generator height and the coordinate-derived yaw. So the natural option is a constructor flag that stops Run after the first pass, reports each candidate with that placement, and returns.

I add the flag as an optional trailing parameter, bool dryRun = false. The existing call with two arguments keeps compiling and keeps the real behaviour. I considered a separate method such as a Preview enumerator next to Run. That would force the caller to choose between two entry points and would duplicate the first pass. A flag keeps the single sorted observation loop as the only source of truth for what counts as a candidate.

The height and yaw arithmetic currently sits inline in the placement loop. If the dry run copied it, the two copies could drift, and a preview that disagrees with the real placement is worse than none. I therefore move it into one private method, Placement. It returns the position and yaw and throws on a NaN or infinite height with the same message as today. Both the dry run and the placement loop call it. The placement loop keeps its order: RequirePrefab first, then the placement, then RequireWorld and the re-read. The ZDO writes still use pos and yaw under the same names. The explanatory comments about the generator height, the altar example and the 22.5-degree gate steps move with the code onto the new method, so they stay true.

In the dry run I still yield WaitForWorld before each candidate. Calling the generator while a save is running or the world has changed is exactly what the real loop avoids. WaitForWorld runs RequireWorld, so the dry run still demands the maintenance gate and the same world. That is probably how the caller already sets things up, because the first pass requires it too. The dry run skips the maintenance save and never calls CreateNewZDO or SetDirtySector. It also skips the re-read and re-observe step, because that step exists only to protect a write that follows it.

Counting needs its own number. restored must stay zero in a dry run, because nothing was restored. I add a planned counter and let Summary switch its wording on the flag: "PoV repair (dry run): would restore=N, existing=…, skipped=…, invalid records=…". The non-dry-run string is unchanged character for character, so the caller's log line reads as today. Skipped and existing records in the first pass are still counted by CountSkipped in both modes, and the skipped ones are logged. The file header comment says Run places each candidate, and the comment before the empty-candidates check says only an empty list avoids the save. I mend both to mention the dry run.

Take a warden altar record at (10, 20) with nothing nearby. Under the present lines it becomes a candidate, a maintenance save runs, and a ZDO is created at the generator height with yaw |51.7 + 46.2| % 360 = 97.9. The log reads "Restored PT_WardenAltar at X/Z=(10,20)." and the summary reads restored=1. With dryRun true, the same record passes Observe, and no save is started. The log reads "Would restore PT_WardenAltar at X/Z=(10,20) at height h, yaw 97.9.", where h is the generator height formatted with up to two decimals. The summary reads would restore=1, and the world is untouched. A gate record at (3, 4) previews with yaw 247.5. One at (-1, 0) previews with -112.5, the same negative value the real placement would write.

Edge cases: with zero candidates both modes yield break before any save, and the dry-run summary shows would restore=0. If a candidate's height is invalid, the dry run throws the same exception the real run would. That is useful, because it surfaces the failure before any save has happened. A missing persistent prefab still aborts in the first pass in both modes. A dry run interleaved with a world reload throws from RequireWorld like the real run.

A test should construct the repair with dryRun set and a record set containing one placeable altar, one existing altar and one ambiguous pair. It should assert that no maintenance save is requested and no ZDO is created. It should also check that planned and the log lines match the candidates and that existing and skipped match the real-run counts. A second test should check that a real run with the same records writes each ZDO at exactly the height and rotation the dry run reported.

@@ -3,7 +3,8 @@
  * halls-gate keys into coordinate records. For each record with no matching object nearby and no
  * same-prefab neighbour within 30 units, it recreates the persistent world object. Run is a
  * coroutine with two passes: it checks every record in a fixed order and collects candidates,
- * then, if there are any, runs a maintenance save and places each candidate. Before each write it
+ * then, if there are any, runs a maintenance save and places each candidate; a dry run instead
+ * logs where each candidate would go and writes nothing. Before each write it
  * re-reads and re-checks the records. RequireWorld is called around yields and writes, so the run
  * throws if the server, world or subsystem singletons captured in the constructor change.
  */
@@ -62,27 +63,35 @@
         private readonly Action requireAuthority;
         private readonly Action<string> log;
         /// <summary>
+        /// When set, Run stops after the checking pass and only reports the candidates.
+        /// </summary>
+        private readonly bool dryRun;
+        /// <summary>
         /// Outcome counters for Summary; invalid is reset on every ReadRecords call, so it reflects
-        /// the most recent read.
+        /// the most recent read. planned counts candidates reported by a dry run.
         /// </summary>
         private int restored;
+        private int planned;
         private int existing;
         private int skipped;
         private int invalid;
 
-        public string Summary => $"PoV repair: restored={restored}, existing={existing}, skipped={skipped}, invalid records={invalid}.";
+        public string Summary => dryRun
+            ? $"PoV repair (dry run): would restore={planned}, existing={existing}, skipped={skipped}, invalid records={invalid}."
+            : $"PoV repair: restored={restored}, existing={existing}, skipped={skipped}, invalid records={invalid}.";
 
         /// <summary>
         /// Throws if the plugin is absent, or if WorldKeys lacks a public static parameterless
         /// Lines returning IReadOnlyList&lt;string&gt; and a bool Synced getter; these exact type
         /// checks make the casts in ReadRecords hold. hasEntranceSeating records whether the plugin
-        /// defines a HallsSeat type, which makes Observe refuse every gate.
-        /// </summary>
-        public PathOfValheimRepair(Action requireAuthority, Action<string> log)
+        /// defines a HallsSeat type, which makes Observe refuse every gate. With dryRun set, Run
+        /// reports what it would restore without saving or writing to the world.
+        /// </summary>
+        public PathOfValheimRepair(Action requireAuthority, Action<string> log, bool dryRun = false)
         {
             network = ZNet.instance; zones = ZoneSystem.instance; manager = ZDOMan.instance;
             scene = ZNetScene.instance; generator = WorldGenerator.instance; worldUid = ZNet.instance.GetWorldUID();
-            this.requireAuthority = requireAuthority; this.log = log;
+            this.requireAuthority = requireAuthority; this.log = log; this.dryRun = dryRun;
             if (!Chainloader.PluginInfos.TryGetValue("treextr.pathofvalheiman", out var info)) throw new InvalidOperationException("Path of Valheiman is not installed on this host.");
             var asm = info.Instance.GetType().Assembly;
             hasEntranceSeating = asm.GetType("PassiveTree.Encounters.Halls.HallsSeat") != null;
@@ -110,8 +119,22 @@
                 else CountSkipped(record, reason);
                 yield return null;
             }
-            // With nothing to restore, no maintenance save is started.
+            // With nothing to restore, or in a dry run, no maintenance save is started.
             if (candidates.Count == 0) yield break;
+            if (dryRun)
+            {
+                // A dry run reports where each candidate would go and writes nothing; it still
+                // waits out saves so the heights come from the same, settled world.
+                foreach (var record in candidates)
+                {
+                    yield return WaitForWorld();
+                    var (pos, yaw) = Placement(record);
+                    planned++;
+                    log(FormattableString.Invariant($"Would restore {Label(record)} at height {pos.y:0.##}, yaw {yaw:0.#}."));
+                    yield return null;
+                }
+                yield break;
+            }
 
             yield return FreshWorld.Backend.MaintenanceSave.Run(network, zones, RequireWorld, log,
                 "before PoV repair", SaveTimeoutSeconds);
@@ -119,23 +142,7 @@
             {
                 yield return WaitForWorld();
                 var prefab = RequirePrefab(record.Prefab);
-                // Ground height comes from the world generator at X/Z, not from loaded terrain; a
-                // NaN or infinite value aborts the run rather than placing an object at a bad
-                // height.
-                float h = generator.GetHeight(record.X, record.Z);
-                if (float.IsNaN(h) || float.IsInfinity(h)) throw new InvalidOperationException("PoV placement returned an invalid height: " + Label(record));
-                var pos = new Vector3(record.X, h, record.Z);
-                // Yaw is a fixed function of the coordinates, so a given record gets the same
-                // rotation on every run. Example: an altar at (10, 20) gives |51.7 + 46.2| % 360 =
-                // 97.9 degrees.
-                float yaw = record.Prefab == "PT_WardenAltar"
-                    ? Math.Abs(record.X * 5.17f + record.Z * 2.31f) % 360f
-                    : Math.Abs(record.X * 7.31f + record.Z * 3.17f) % 360f;
-                // Gates snap to steps of 22.5 degrees. Example: (3, 4) gives (111 + 44) % 16 = 11,
-                // so 247.5 degrees; C# remainder keeps the dividend's sign, so (-1, 0) gives -5
-                // and -112.5 degrees.
-                if (record.Prefab == HallsGate)
-                    yaw = (record.X * 37L + record.Z * 11L) % 16L * 22.5f;
+                var (pos, yaw) = Placement(record);
                 RequireWorld();
                 // The save and the earlier yields may have changed the plugin's records or the
                 // world, so the record is re-read and re-observed; Contains compares every field,
@@ -216,6 +223,27 @@
             var prefab = loaded == null ? null : loaded.GetComponent<ZNetView>();
             if (prefab == null || !prefab.m_persistent) throw new InvalidOperationException("The persistent PoV prefab is unavailable: " + name);
             return prefab;
+        }
+
+        /// <summary>
+        /// Computes where a record's object goes. Ground height comes from the world generator at
+        /// X/Z, not from loaded terrain; a NaN or infinite value aborts the run rather than placing
+        /// an object at a bad height. Yaw is a fixed function of the coordinates, so a given record
+        /// gets the same rotation on every run, dry or not. Example: an altar at (10, 20) gives
+        /// |51.7 + 46.2| % 360 = 97.9 degrees. Gates snap to steps of 22.5 degrees. Example: (3, 4)
+        /// gives (111 + 44) % 16 = 11, so 247.5 degrees; C# remainder keeps the dividend's sign, so
+        /// (-1, 0) gives -5 and -112.5 degrees.
+        /// </summary>
+        private (Vector3 Position, float Yaw) Placement(Record record)
+        {
+            float h = generator.GetHeight(record.X, record.Z);
+            if (float.IsNaN(h) || float.IsInfinity(h)) throw new InvalidOperationException("PoV placement returned an invalid height: " + Label(record));
+            float yaw = record.Prefab == "PT_WardenAltar"
+                ? Math.Abs(record.X * 5.17f + record.Z * 2.31f) % 360f
+                : Math.Abs(record.X * 7.31f + record.Z * 3.17f) % 360f;
+            if (record.Prefab == HallsGate)
+                yaw = (record.X * 37L + record.Z * 11L) % 16L * 22.5f;
+            return (new Vector3(record.X, h, record.Z), yaw);
         }
 
         /// <summary>
